The SSL image cell used in the web app tier's advanced grids is costly to create. Each new cell object loads its own "ok" and "empty" bitmaps from the wizard resources and keeps them for its whole life. The grid creates a cell for every row and for every clone, so a long list loads and holds two images per row. These are GDI+ objects that are never disposed. Creating cells should no longer cost image loads or grow image memory with row count. What a cell displays and what its text form returns must not change.

The cell class has one job. Text values such as "Yes", "TRUE" or "no" become one of two pictures, and ToString turns the picture back into "true" or "false" so the grid's contents can be saved. To do this, each instance declares two instance fields, imgOK and imgEmpty, initialised from WizardResource.ok and WizardResource.empty. SetValue stores one of those two objects as the cell value. ToString casts the value to Bitmap and compares it by reference with imgOK.

The weak point is the field initialisers. They run every time a cell object is constructed, and a DataGridView constructs cell objects often. Each new row gets its cells by cloning the column's template, and cloning a derived cell type creates a fresh instance. So the initialisers run once per row, plus once for the template, plus again whenever the grid or the code clones a cell. A resource accessor like WizardResource.ok is probably the usual generated property that asks the resource manager for the object on each access. That means each access deserialises a new Bitmap. A grid with 500 rows therefore probably holds about 1000 bitmaps. At most 500 of them are ever shown, and every one is a copy of one of the same two images. None of them is disposed, because the grid does not dispose cell values and the cell never disposes its own fields. Loading rows, sorting and rebuilding the list all pay this cost, and the GDI+ memory grows with the row count.

The comment on the fields calls them "cached once per cell". That describes the problem. There is no need for a per-cell copy, since nothing in the class changes either bitmap. SetValue only stores the reference and ToString only compares it. Two images for the whole type are enough.

So I make both fields static readonly and keep their names and their initialisers. The type initialiser then loads each image exactly once, the first time the cell type is used, and every cell shares those two instances. This keeps the current design, a reference comparison against a known instance, and only changes how many such instances exist. I also considered keeping per-instance fields and loading them lazily on the first SetValue. That still costs two loads per row that gets a value, which is nearly every row, so it fixes almost nothing. I also considered comparing pixels or the image's tag in ToString. That makes the frequent save-time call slower to spare a cost that sharing removes completely.

Sharing one Bitmap among many cells is safe here for two reasons. The grid only reads the value to paint it. And all of the wizard's UI probably runs on the single UI thread, so the same image is never drawn from two threads at once. Nothing in the class mutates or disposes either image, and with a shared instance nothing must start doing so. The field comment will say this plainly, so that nobody later adds a Dispose that would break every other cell.

ToString keeps its cast and its reference comparison. The cast still throws for a non-Bitmap value, exactly as before, and a null value still casts to null and yields "false". The results stay the same. A cell that was set from "Yes" now holds the shared imgOK, the comparison is against that same shared imgOK, and the answer is "true" as before. Its comment says "only the imgOK instance stored by SetValue", which was written with a per-cell instance in mind. I reword it to name the shared instance so it stays accurate.

SetValue has a smaller cost on the same path. It calls value.ToString() once for "YES" and, when that fails, again for "true". For the common "no" or "false" case that is two conversions per set, and the grid sets values for every row as data is bound. I take the text once into a local and compare that local twice. The comparisons themselves stay String.Compare with ignoreCase true, that is, culture-aware and case-insensitive. An ordinal comparison would be marginally faster but could match differently under some cultures, and that is not worth changing the result for. A null value still fails on the ToString call with the same exception as today, only one line earlier.

Some examples. A cell set to "Yes": today the constructor has already loaded two new bitmaps, the text is produced once, matches "YES", and the cell stores that instance's imgOK. ToString then gives "true". With the change, the constructor loads nothing, the text is produced once, matches, and the cell stores the shared imgOK. ToString gives "true". A cell set to "no": today two bitmap loads at construction and two ToString calls that fail both comparisons, then imgEmpty is stored. ToString gives "false". With the change, there are no loads, one ToString call, the same two failing comparisons, the shared imgEmpty is stored, and ToString gives "false". The display is identical in both cases, since the two shared images are the same resources.

There is one edge case. Today, if WizardResource.ok or WizardResource.empty threw while loading, say because the resource is missing, the exception would come from a cell constructor. With static initialisers it surfaces as a TypeInitializationException on first use of the type, and later uses fail the same way. In practice both resources are compiled into the assembly, so this should not happen. Either way the grid cannot work without them.

No caller needs to change. The class is internal, and none of its members change name, signature or visibility. Its values still round-trip through ToString as "true" and "false", so any XML built from the grid keeps the same format. The dialog class in the same file is not touched.

A test should pin down a few things. Two newly created cells must expose the very same bitmap after being set to "Yes", which shows the sharing. Creating many cells must not call the resource accessors again. ToString must still give "true" for "Yes", "YES", "true" and "TRUE", and "false" for "no", "false" and an arbitrary string. A cell never given a value must still report "false".

@@ -488,10 +488,14 @@
     internal class DataGridSSLImageCell : DataGridViewImageCell
     {
         /// <summary>
-        /// Bitmaps cached once per cell; ToString compares against these exact instances.
-        /// </summary>
-        Bitmap imgOK = WizardResource.ok;
-        Bitmap imgEmpty = WizardResource.empty;
+        /// Bitmaps loaded once for the whole type and shared by every cell; SetValue stores these
+        /// exact instances and ToString compares against them. The grid creates a new cell object
+        /// for every row (and again whenever it clones a cell), so per-cell copies would load and
+        /// keep two bitmaps per row. The shared images are only read and must never be disposed
+        /// or modified by a cell.
+        /// </summary>
+        static readonly Bitmap imgOK = WizardResource.ok;
+        static readonly Bitmap imgEmpty = WizardResource.empty;
 
 
         /// <summary>
@@ -500,8 +504,9 @@
         protected override bool SetValue(int rowIndex, object value)
         {
             // Case-insensitive match: "Yes" or "TRUE" stores imgOK, and any other text, such as
-            // "no", stores imgEmpty.
-            if (String.Compare(value.ToString(), "YES", true) == 0 || String.Compare(value.ToString(), "true", true) == 0)
+            // "no", stores imgEmpty. The text is taken once and reused by both comparisons.
+            string text = value.ToString();
+            if (String.Compare(text, "YES", true) == 0 || String.Compare(text, "true", true) == 0)
                 value = imgOK;
             else
                 value = imgEmpty;
@@ -514,8 +519,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Compares references, not pixels, so only the imgOK instance stored by SetValue
-            // yields "true".
+            // Compares references, not pixels, so only the shared imgOK instance stored by
+            // SetValue yields "true".
             if ((Bitmap)this.Value == imgOK)
                 return "true";
             else
